The collision handler on the landing pad has become hard to follow. One long if/else chain mixes the per-level goal checks (assault, race, rescue) with the judging of the landing itself. The assault and rescue branches each repeat the same targets comparison. The landing branches re-test conditions that are already known by that point, and the accuracy grading checks a bound that earlier branches already rule out. Please tidy this up so that the goal checks and the landing judgement read as separate steps. Gameplay must stay exactly as it is: same feedback texts, deaths, scores and fireworks.

Every physics step while something touches the pad, OnCollisionStay walks one if/else-if chain. The first three links are level-goal checks. An assault level with targets left either kills the player with MISSION_FAILED when ammo is below 1, or shows "You have more targets to find". A race level whose gates are not all cleared shows "You have more targets to find." with a trailing full stop. A rescue level with targets left shows "You must save every buoy.". Only when none of those apply does the last else-if look at whether the colliding object is the player and whether a landing has already been scored. So the goal checks are really a gate in front of the landing logic, but they are written as siblings of it.

I want that gate to have a name. I will move the three goal checks into a private method that reports whether the level's goals are met. It gives the same feedback, or applies the same death, and returns false when they are not met. OnCollisionStay then returns early on false, and the player/successfulLanding test becomes a plain if. Inside the method, the repeated `player.levelAtts.targetsToHit != player.levelAtts.targetsHit` is computed once into a local and used by both the assault and the rescue checks. The race check keeps its own call to RaceGate.RaceCompleted, because it judges completion differently.

Order matters here, so I checked it. In the current chain the goal checks run before anything looks at which object collided. That means an assault level with no ammo kills the player even if some other body is resting on the pad. The new method is called at the same point, before the player test, so that stays true. The comparisons are kept in the same order: assault first, then race, then rescue. Any level that passed all three before still passes. Reading the two target counts into a local up front is a plain field read with no side effects, so evaluating it eagerly changes nothing.

I considered a switch on levelType instead of the if chain. I do not know whether the LevelTypes members are compile-time constants or static readonly fields, and a switch would not compile with the latter. Plain if statements with early returns are safe either way and stay close to how the file is written now.

The second awkward spot is in the landing judgement. After `if (impactSpeed == false)` and `else if (landingAngle == false)`, the final branch tests `impactSpeed == true && landingAngle == true`. Both are already known to be true at that point, so the test is always true and only suggests that a fourth case exists. It becomes a plain else. Take an impact velocity y of -10 with a rotation.z of 0.1. Today -10 > -11 makes impactSpeed true, 0.1 lies inside (-0.4, 0.4), and the third branch scores the landing. With a plain else the same values reach the same scoring code. With y at -12, the first branch still sets LANDED_TOO_FAST and calls KillFromImpact, as before.

GetAccuracy has two smaller redundancies. It negates pt by hand when it is below zero, and Mathf.Abs from UnityEngine, which the file already imports, says the same thing directly. It also tests `pt >= Settings.PERFECT_LANDING_ZONE && pt < Settings.BAD_LANDING_ZONE` in an else-if whose preceding branch already failed `pt < Settings.PERFECT_LANDING_ZONE`, so only the upper bound does any work. For NaN the old code fails the first half of the compound test and falls to BAD. The new `pt < Settings.BAD_LANDING_ZONE` also fails for NaN, so it falls to BAD as well. A value of -0.0 is left alone by the old `pt < 0` test and becomes 0 under Mathf.Abs, and every later comparison treats the two identically.

I am deliberately leaving the firework logic alone, even though it looks duplicated across OnCollisionStay, GetScore and levelFinished. The `landingAccuracy == 3` test and the PERFECT_LANDING_SCORE tests may not agree. Merging them would change when fireworks appear and how long the win screen waits, and that is a behaviour change, not a tidy-up.

A worked case for the gate: an assault level with targetsToHit 3, targetsHit 2 and ammo 0. Today the first branch sets MISSION_FAILED and calls OnDeath, and no other branch runs. Under the new shape, the helper sees targetsRemaining true and ammo below 1, applies the same death, and returns false. OnCollisionStay then returns before touching the landing code. With ammo 2 instead, both versions show "You have more targets to find" and do nothing else. A normal level with all targets hit gets true from the helper and proceeds exactly as the final else-if did.

The doc comment on OnCollisionStay says the goal checks repeat each step and that successfulLanding prevents double scoring. Both remain accurate. The comment beside deathVelocity about speed being checked before angle also still holds. I will give the new helper a short summary that says it can kill the player on an assault level, so nobody mistakes it for a pure query.

A test should pin each goal branch: the assault death with zero ammo, the assault feedback with ammo left, the race feedback, and the rescue feedback, each with no landing scored. It should also check that a collision with a non-player object still triggers the assault death, and that the landing outcomes are unchanged: velocity -12 is too fast, a tilt of 0.5 is too acute, and -10 with a 0.1 tilt succeeds exactly once. Callers only find the component and set fireworkPrefab, and neither is touched.

@@ -35,28 +35,12 @@
 		
 		//we can't land unless we have no more targets to hit
 		
-		if ( player.levelAtts.levelType == LevelTypes.ASSAULT && player.levelAtts.targetsToHit != player.levelAtts.targetsHit) {
-			if (player.ammo <1) {
-				//If we have 0 bombs left and more targets to hit, the player has missed the targets and dies.
-				RocketPlayer.causeOfDeath = CausesOfDeath.MISSION_FAILED;
-				player.OnDeath();
-			}
-			else {
-				player.levelAtts.SetFeedback("You have more targets to find");	
-			}
-			
-		}
-		//Is it a race level and have we cleared all the rings
-		else if ( player.levelAtts.levelType == LevelTypes.RACE && RaceGate.RaceCompleted(player.levelAtts.targetsToHit) == false) {
-			player.levelAtts.SetFeedback("You have more targets to find.");	
-		}
-
-		else if ( player.levelAtts.levelType == LevelTypes.RESCUE && player.levelAtts.targetsToHit != player.levelAtts.targetsHit) {
-			player.levelAtts.SetFeedback("You must save every buoy.");	
+		if (!GoalsComplete()) {
+			return;
 		}
 
 		//we've found the player and no successful landing has occurred
-		else if (collision.gameObject == player.gameObject && !successfulLanding ) {
+		if (collision.gameObject == player.gameObject && !successfulLanding ) {
 			
 			//we must have reached the finish correctly, but let's check how well we landed
 			Vector3 impactVelocity = velocityChecker.GetImpactVelocity ();
@@ -72,7 +56,7 @@
 				
 				RocketPlayer.causeOfDeath = CausesOfDeath.LANDED_TOO_ACUTE;
 				player.KillFromImpact();
-			} else if (impactSpeed == true && landingAngle == true) {
+			} else {
 				//if we are landing with the correct amount of velocity,
 				//and the landing angle is ok, then we're done!
 				//make a note of our successful landing so the play can't keep on landing for extra points.
@@ -108,6 +92,36 @@
 				StartCoroutine("levelFinished");
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Checks the goal of the level type. While targets remain it gives feedback, or kills an
+	/// assault player with no ammo left, and returns false so no landing is judged.
+	/// </summary>
+	private bool GoalsComplete() {
+		bool targetsRemaining = player.levelAtts.targetsToHit != player.levelAtts.targetsHit;
+		
+		if (player.levelAtts.levelType == LevelTypes.ASSAULT && targetsRemaining) {
+			if (player.ammo <1) {
+				//If we have 0 bombs left and more targets to hit, the player has missed the targets and dies.
+				RocketPlayer.causeOfDeath = CausesOfDeath.MISSION_FAILED;
+				player.OnDeath();
+			}
+			else {
+				player.levelAtts.SetFeedback("You have more targets to find");	
+			}
+			return false;
+		}
+		//Is it a race level and have we cleared all the rings
+		if (player.levelAtts.levelType == LevelTypes.RACE && RaceGate.RaceCompleted(player.levelAtts.targetsToHit) == false) {
+			player.levelAtts.SetFeedback("You have more targets to find.");	
+			return false;
+		}
+		if (player.levelAtts.levelType == LevelTypes.RESCUE && targetsRemaining) {
+			player.levelAtts.SetFeedback("You must save every buoy.");	
+			return false;
+		}
+		return true;
 	}
 	
 	private int GetScore (int stars, int landing) {
@@ -148,16 +162,14 @@
 		
 		int val = 0;
 		
-		if (pt < 0) {
-			pt *= -1;
-		}
+		pt = Mathf.Abs(pt);
 		//if we landed on the exact line, this counts as a bulls eye!
 		if (pt < Settings.PERFECT_LANDING_ZONE) {
 			val = Settings.PERFECT_LANDING_SCORE;
 			player.levelAtts.SetFeedback(Settings.PERFECT_LANDING_IMG);
 			Settings.StoreAchievement(3);
 		} 
-		else if (pt >= Settings.PERFECT_LANDING_ZONE && pt < Settings.BAD_LANDING_ZONE) {
+		else if (pt < Settings.BAD_LANDING_ZONE) {
 			val = Settings.MEDIUM_LANDING_SCORE;
 			player.levelAtts.SetFeedback(Settings.MEDIUM_LANDING_IMG);
 		}
